The custom CAN bit-timing baud rate is only recomputed when the custom-baud radio option is toggled. If the user edits BS1, BS2 or BRP afterwards, the displayed rate keeps its old value and no longer matches the fields. Toggling with a non-numeric field, or with values that make the timing product zero (such as BRP = -1), throws out of the event handler instead of being ignored.

The displayed custom rate should follow the three timing fields as they change while the custom option is selected. Incomplete or unusable values should leave it untouched rather than fail.

Today the only place the custom baud rate is computed is rbCANBaud_CheckedChanged. When rbCANBaudcustomize is checked, that handler shows pnlCANBAUD. If txtBS1, txtBS2 and txtBRP all have text, it parses them with int.Parse, computes 60000 / ((2 + BS1 + BS2 + 1) * (BRP + 1)) in int arithmetic, and writes the floored result into txtCANBaudcustomize. Nothing else in that region touches txtCANBaudcustomize, so after the option is switched on the number is frozen until the radio buttons change again.

That is the gap. A user who picks the custom option and then types timing values sees the rate from whatever was in the fields at the moment of the toggle. If the fields were empty then, the rate is never filled in at all. The only way to refresh it is to flip to the preset option and back, which nobody would guess.

The same handler is also fragile. int.Parse is unguarded, so a stray non-numeric character in any of the three fields throws a FormatException out of a CheckedChanged event. A divisor of zero throws DivideByZeroException, and the existing comment already spells out BRP = -1 as one way to get there. Once the computation runs on every keystroke, these failure modes would come up constantly: a field is briefly empty, or holds just a minus sign, in the middle of typing. So making the update live and making the computation tolerant belong together.

My approach is to pull the computation into one place and call it from both paths. TryGetCustomCANBaud reads the three fields, returns false when any is empty or does not parse, and returns false when the divisor is not positive. Otherwise it hands back the rate through an out parameter. UpdateCustomCANBaud calls it and writes Math.Floor of the result into txtCANBaudcustomize only on success. rbCANBaud_CheckedChanged then just calls UpdateCustomCANBaud after making the panel visible. A new txtCANTiming_TextChanged handler does the same, but only while rbCANBaudcustomize is checked, mirroring the condition under which the toggle path computes anything.

I use int.TryParse instead of wrapping the old int.Parse calls in try/catch. The rest of this file leans heavily on catch blocks, but those handlers reset a field to a default and log an error, which is the wrong behaviour for a value being typed. TryParse with the default integer style accepts the same text int.Parse accepts: optional surrounding whitespace and a leading sign. So any text that produced a rate before still produces one.

For failures I leave the shown rate as it is, with no log message. That matches what the toggle path already does when a field is empty: the text is simply not touched. Logging would be wrong here, because TextChanged fires on every character. A user typing "12" in BS1 after clearing it would otherwise see an error for the empty intermediate state. Clearing the rate on invalid input was the other option. I avoid it because txtCANBaudcustomize is probably read elsewhere when the set command is built, and an empty value there is a new case that code may not expect.

The divisor check is deliberately "not positive" rather than "not zero". The old code would happily display a negative rate when, for example, BRP is -3. The product is then (2 + 5 + 2 + 1) × (-2) = -20, giving -3000. A negative baud rate is meaningless, and with live updates such a value would flash up whenever a minus sign is typed. Treating a non-positive divisor as unusable keeps the display at its last sensible value. This is the one case where the toggle path now shows nothing new instead of something strange.

I compute the divisor in long. With int arithmetic, a very large BS1 such as 2147483647 wraps around when 2 is added, and the product can wrap again. The sign and size of the result would then be essentially random. Promoting to long keeps the product exact for all but the largest int inputs, so the positivity check is meaningful. For ordinary values the quotient is identical. 60000 / divisor is still integer division, now in long, and then it is stored in a double, just as the int quotient was before. Math.Floor on that double is a no-op for positive quotients, but I keep it so the displayed text is formatted exactly as before. The stray Math.Floor(CANClock) statement whose result was discarded goes away with the old block.

Take the example from the existing comment, BS1 = 5, BS2 = 2, BRP = 9. Both old and new code compute (2 + 5 + 2 + 1) × (9 + 1) = 100 and show "600". If the user then changes BRP to 4 with the custom option still selected, the current code keeps showing "600". With the new handler, TextChanged on txtBRP recomputes (10) × (5) = 50 and shows "1200" immediately.

Now take BRP = -1 with the custom option being switched on. Today the divisor is 10 × 0 = 0 and DivideByZeroException escapes the handler. Under the new code TryGetCustomCANBaud returns false and the rate text stays whatever it was. The same holds for "9a" in any field: today a FormatException, afterwards simply no update.

The handlers have to be attached somewhere. The designer file probably wires the existing handlers, but I do not want to touch it, so I subscribe txtBS1, txtBS2 and txtBRP to txtCANTiming_TextChanged in LG210PanelNew_Load, after UIinit and the tab selection. Attaching after UIinit means any values UIinit puts into the fields do not trigger an update during construction. The rate still gets computed the first time the custom option is selected. After loading, any code that writes these fields programmatically, such as reply parsing that fills in queried timing values, probably also refreshes the rate while the custom option is checked. That is what a user would expect to see.

Two comments need mending so they stay true. The comment at the top of rbCANBaud_CheckedChanged says the rate is recomputed when all three fields have text; it should now say usable numbers. The header comment at the top of the file describes the handlers' jobs and should mention that the timing fields refresh the rate. The Load summary also gains a note about the subscriptions. No public member, field name or caller-facing signature changes. tmrSendTimer_Tick, ParseQueryRcv and the constructor are untouched, so nothing that other parts of the program call is affected.

A test should pin down the computation in isolation. The 5, 2, 9 case must yield 600. BRP = -1 must report failure rather than throw. A negative product such as BRP = -3 must report failure. Non-numeric or empty text in any field must report failure. A whitespace-padded value such as " 9 " must still parse, since int.Parse accepted it. Because the helpers are private, such a test would probably go through the form or reflection. At the UI level, the check worth making is that editing a timing field updates txtCANBaudcustomize only while rbCANBaudcustomize is checked, and leaves it alone otherwise.

@@ -6,7 +6,8 @@
  * code that fills the queue, and resets them when the queue empties or an order fails. Hidden tab
  * pages are parked by name in htPages and put back on request. Key, Leave and Validating handlers
  * filter keystrokes, bring numeric fields back into range with a fixed default, and log localized
- * errors for text containing CJK characters or of odd length.
+ * errors for text containing CJK characters or of odd length. While the custom CAN baud option is
+ * selected, edits to the BS1, BS2 and BRP timing fields refresh the computed baud rate.
  */
 using ContentCore;
 using ContentCore.Abstracts;
@@ -236,12 +237,18 @@
             }
         }
         /// <summary>
-        /// Builds the UI through UIinit and then selects the first tab.
+        /// Builds the UI through UIinit, selects the first tab and then hooks the custom CAN
+        /// timing fields so the computed baud rate follows their edits.
         /// </summary>
         private void LG210PanelNew_Load(object sender, EventArgs e)
         {
             UIinit();
             tabConn.SelectedIndex = 0;
+            // Attached after UIinit, so values filled in during initialization do not trigger a
+            // recompute; later edits, typed or set by code, do.
+            this.txtBS1.TextChanged += new System.EventHandler(this.txtCANTiming_TextChanged);
+            this.txtBS2.TextChanged += new System.EventHandler(this.txtCANTiming_TextChanged);
+            this.txtBRP.TextChanged += new System.EventHandler(this.txtCANTiming_TextChanged);
         }
         #endregion
         #region 限制文本输入
@@ -806,7 +813,7 @@
         private void rbCANBaud_CheckedChanged(object sender, EventArgs e)
         {
             // The preset option hides the custom timing panel; the custom option shows it and
-            // recomputes the rate when all three fields have text.
+            // recomputes the rate when all three fields hold usable numbers.
             if (rbCANBaud.Checked)
             {
                 pnlCANBAUD.Visible = false;
@@ -814,25 +821,62 @@
             else if (rbCANBaudcustomize.Checked)
             {
                 pnlCANBAUD.Visible = true;
-                if (!string.IsNullOrEmpty(txtBS1.Text)
-                    && !string.IsNullOrEmpty(txtBS2.Text)
-                    && !string.IsNullOrEmpty(txtBRP.Text))
-                {
-                    // int.Parse is not guarded in this handler, so text that is not a number
-                    // throws out of the event.
-                    int BS1 = int.Parse(txtBS1.Text);
-                    int BS2 = int.Parse(txtBS2.Text);
-                    int BRP = int.Parse(txtBRP.Text);
-                    // Integer arithmetic runs before the result becomes a double. Example: BS1 =
-                    // 5, BS2 = 2, BRP = 9 gives (2 + 5 + 2 + 1) × (9 + 1) = 100, and 60000 / 100 =
-                    // 600. A zero divisor, as with BRP = -1, throws DivideByZeroException.
-                    double CANClock = 60000 / ((2 + BS1 + BS2 + 1) * (BRP + 1));
-                    Math.Floor(CANClock);
-                    // The floored value is shown in txtCANBaudcustomize as a whole number, for
-                    // example "600".
-                    this.txtCANBaudcustomize.Text = Math.Floor(CANClock).ToString();
-                }
-            }
+                UpdateCustomCANBaud();
+            }
+        }
+        /// <summary>
+        /// Keeps the custom baud rate in step with BS1, BS2 and BRP while the custom option is
+        /// selected; with the preset option the shown rate is not touched.
+        /// </summary>
+        private void txtCANTiming_TextChanged(object sender, EventArgs e)
+        {
+            if (!rbCANBaudcustomize.Checked) return;
+            UpdateCustomCANBaud();
+        }
+        /// <summary>
+        /// Shows the custom baud rate in txtCANBaudcustomize as a whole number, for example "600".
+        /// When the timing fields are incomplete or unusable the shown rate is left as it is, so
+        /// half-typed values neither throw nor log.
+        /// </summary>
+        private void UpdateCustomCANBaud()
+        {
+            double CANClock;
+            if (TryGetCustomCANBaud(out CANClock))
+            {
+                this.txtCANBaudcustomize.Text = Math.Floor(CANClock).ToString();
+            }
+        }
+        /// <summary>
+        /// Computes 60000 / ((2 + BS1 + BS2 + 1) × (BRP + 1)) with integer division. Example: BS1 =
+        /// 5, BS2 = 2, BRP = 9 gives (2 + 5 + 2 + 1) × (9 + 1) = 100, and 60000 / 100 = 600.
+        /// Returns false when a field is empty or not a number, or when the divisor is zero or
+        /// negative, as with BRP = -1.
+        /// </summary>
+        private bool TryGetCustomCANBaud(out double CANClock)
+        {
+            CANClock = 0;
+            if (string.IsNullOrEmpty(txtBS1.Text)
+                || string.IsNullOrEmpty(txtBS2.Text)
+                || string.IsNullOrEmpty(txtBRP.Text))
+            {
+                return false;
+            }
+            int BS1, BS2, BRP;
+            if (!int.TryParse(txtBS1.Text, out BS1)
+                || !int.TryParse(txtBS2.Text, out BS2)
+                || !int.TryParse(txtBRP.Text, out BRP))
+            {
+                return false;
+            }
+            // The product is taken in long so large field values cannot wrap around to a
+            // misleading sign.
+            long divisor = ((long)2 + BS1 + BS2 + 1) * ((long)BRP + 1);
+            if (divisor <= 0)
+            {
+                return false;
+            }
+            CANClock = 60000 / divisor;
+            return true;
         }
         #endregion
     }
